The squares screen always shows every square in one grid, and the only way to find one is to scroll. As the list grows, correcting a single name or coordinate means hunting for its row. We want a search box above the grid that narrows the list by name as the user types, ignoring case, accents and word order, with a count of how many squares are showing. Searching must never disturb what is in the detail boxes. The search should survive a reload, yet a square that has just been saved must always be visible.

Today CaricaPiazze fetches the list, assigns it to listaPiazze and hands that same list to dgvPiazze.DataSource. Nothing between the fetch and the binding chooses which squares to show, so the grid always holds all of them. The grid is 193 pixels high, so only a handful of rows can be on screen at once, and everything else is reached by scrolling.

The data needed for a search is already in memory. listaPiazze holds every square with its name, so narrowing can happen on the form without asking BLL.Piazze again. A search inside the BLL would mean a new method elsewhere and probably a database query on every keystroke, for a list that is already loaded. I prefer to split the existing step in two: CaricaPiazze fetches, and a new MostraPiazze decides what the grid shows.

That split changes what listaPiazze means. Its comment says it is the list bound to the grid. From now on it is the complete list, and the grid gets a filtered copy from FindAll. The copy is useful in itself: FindAll returns a new list every time, and the grid needs a different instance to notice a change, since assigning the one it already holds refreshes nothing. FindAll also keeps the order of the source, so with a blank box the user sees the same squares in the same order as now.

For matching I split the typed text on spaces and require each word to occur somewhere in the name. A plain Contains on the whole text would be shorter, but it is case-sensitive and depends on word order, which is irritating with names that nearly all start with the same word. Italian names also carry accents that people skip when typing quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the cost of importing System.Globalization. I use the invariant culture so that results do not depend on the machine's settings.

Take a list with the names "Piazza Duomo", "Piazza Cordusio" and "Piazzale Libertà". Today the grid shows three rows whatever the user wants. With the new lines, typing "du" keeps "Piazza Duomo" and "Piazza Cordusio", because "du" also sits inside the second name, and the label reads "Piazze: 2 di 3". Typing "duomo piazza" leaves only "Piazza Duomo", and "liberta" finds "Piazzale Libertà" without the accent.

Some inputs sit at the edges. A box with nothing but spaces yields no words, so every square matches and the label reads "Piazze: 3", just as with an empty box. A square whose name is null is treated as having an empty name: it appears when there is no search and drops out as soon as a word is typed, instead of making the comparison throw. A search with no match binds an empty typed list, which should still generate the columns that the formatting lines address by position.

The delicate part is RowEnter. Rebinding makes the grid choose a current row by itself, and entering a row is one of the ways the detail boxes get filled. If typing in the search box could trigger that, a half-corrected name or coordinate might be overwritten without warning. I therefore keep a flag, filtroInCorso, which is true only while the search handler rebinds, and RowEnter returns at once when it is set. The handler clears it in finally, so an exception cannot leave the grid deaf to the user.

I deliberately do not raise that flag for the reloads that CaricaPiazze performs. Those already raise whatever events they raise today, and the search is no reason to alter them. Suppressing RowEnter inside MostraPiazze would look tidier, but it would also change what happens at load and after a save, which nobody wants from this feature.

After a search the grid would highlight the first remaining row even when the detail boxes hold another square. When the open square is still among the results, SelezionaPiazzaAperta makes its row current again, comparing IDPiazza because the object may come from an earlier load. The flag is still set at that moment, so the boxes stay as they are. If the open square is filtered out, the grid keeps its own choice and the boxes keep their contents. I prefer that to clearing them, since clearing could throw away unsaved typing.

Saving needs one decision. The comment in btnSalva_Click promises that the grid already shows the change when the success message appears. With an active search that would no longer hold: someone searching for "duomo" who adds "Piazza Cordusio" would be told it succeeded while the grid shows no trace of it. So when the saved name does not match, I empty the search box before CaricaPiazze runs. When it does match, the search stays, which suits someone correcting several similar squares in a row.

The present code sets listaPiazze to an empty list just before calling getPiazze. If that call throws, the field is left empty while the grid still shows the earlier rows, which is harmless as long as nothing reads the field again. Now the search does read it, and the next keystroke would wipe the grid. Assigning only the fetched result keeps the previous list after a failure, and starting the field with an empty list covers a first load that fails.

The layout has to make room. The grid starts at 28 and ends at 221 inside a group 237 high, so there is no free strip above it. I move its top to 50 and reduce its height to 177, which puts its bottom at 227, still within the group. That costs 16 pixels of rows, and the form need not grow. The search box takes a tab index after the grid's 2, so within the group the grid keeps its place as the first stop. The group also gets a PerformLayout call, because it now contains labels that size themselves.

The main window creates this form with the parameterless constructor, sets MdiParent and assigns its own title, and an existing test opens it through the same constructor. None of that is affected: the constructor keeps its shape, no existing control changes name, and the search box starts empty, so the first view contains every square. The data source is still a List of Entity.Piazze, although no longer the very instance held in listaPiazze.

A test should open the form with a few known names, type into the box and check both the rows and the count, including reversed words, a missing accent, spaces only and a search without matches. Another should put unsaved text in the detail boxes, change the search, and check that the text survives. A last pair should save one square that matches the active search and one that does not, checking that the search stays in the first case and is emptied in the second, with the saved row present both times.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of squares, each with a name and with latitude and longitude held as text. On load,
  * and after each successful save or delete, CaricaPiazze fetches the list from BLL.Piazze and
- * binds it to the grid. Clicking or entering a row copies its bound entity into the detail boxes
+ * shows in the grid the squares whose name matches the search box, or all of them when the box is
+ * blank. Clicking or entering a row copies its bound entity into the detail boxes
  * and keeps it in itemPiazze, which Save and Delete then act on. Each of those handlers creates
  * its own BLL.Piazze and disposes it in finally. Geolocalize fills the coordinate boxes from a
  * lookup on the typed name, and the link opens a web map for checking them by hand.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -31,9 +33,15 @@
         /// </summary>
         BLL.Piazze objPiazze;
         /// <summary>
-        /// The list currently bound to the grid; each reload replaces it.
-        /// </summary>
-        List<Entity.Piazze> listaPiazze;
+        /// Every square from the last successful load, including those the search hides. The grid is
+        /// bound to a filtered copy, never to this list.
+        /// </summary>
+        List<Entity.Piazze> listaPiazze = new List<Entity.Piazze>();
+        /// <summary>
+        /// True while a change of the search text rebinds the grid, so that RowEnter ignores the row
+        /// changes caused by the rebinding itself.
+        /// </summary>
+        bool filtroInCorso = false;
         /// <summary>
         /// Created per Geolocalize click and disposed in that handler's finally.
         /// </summary>
@@ -59,6 +67,9 @@
         private TextBox txtLongitude;
         private Label label3;
         private LinkLabel linkLabel;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblConteggio;
         private IContainer components = null;
 
         public frmDefinisciPiazza()
@@ -137,9 +148,15 @@
                 }
 
                 // A positive return counts as success; the grid is reloaded before the message so
-                // it already shows the change.
+                // it already shows the change. A search that would hide the saved square is cleared
+                // first.
                 if (ret > 0)
                 {
+                    if (!CorrispondeFiltro(itemPiazze.Nome, ParoleFiltro()))
+                    {
+                        txtFiltro.Text = "";
+                    }
+
                     CaricaPiazze();
                     MessageBox.Show("Aggiornamento effettuato con successo!", "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -207,6 +224,11 @@
         private void dgvPiazze_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             
+            // While the search rebinds the grid, rows are entered without the user asking for it;
+            // the detail boxes may hold unsaved text, so they are left alone.
+            if (filtroInCorso)
+            { return; }
+
             // An empty grid has no row to read.
             if (dgvPiazze.Rows.Count < 1)
             { return; }
@@ -271,20 +293,10 @@
             BLL.Piazze objPiazze = new BLL.Piazze();
             try
             {
-                listaPiazze = new List<Entity.Piazze>();
+                // Assigned only when the fetch returns, so a failed reload leaves the previous list
+                // for the search to work on.
                 listaPiazze = objPiazze.getPiazze();
-                dgvPiazze.DataSource = listaPiazze;
-
-                // Columns are addressed by position, so the bound entity must expose at least four
-                // columns, in ID, name, latitude, longitude order. If it exposes fewer, the
-                // indexer throws, and the catch below shows the error after the data is already
-                // bound.
-                dgvPiazze.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dgvPiazze.Columns[0].HeaderText = "ID";
-                dgvPiazze.Columns[0].Width = 50;
-                dgvPiazze.Columns[1].Width = 400;
-                dgvPiazze.Columns[2].Width = 75;
-                dgvPiazze.Columns[3].Width = 75;
+                MostraPiazze();
             }
             catch (Exception ex)
             {
@@ -295,6 +307,100 @@
                 objPiazze.Dispose();
             }
         }
+
+        /// <summary>
+        /// Binds the grid to the squares that match the search box, in the order of listaPiazze, and
+        /// writes their count beside the box. FindAll returns a new list each time, which the grid
+        /// needs in order to refresh.
+        /// </summary>
+        private void MostraPiazze()
+        {
+            string[] parole = ParoleFiltro();
+            List<Entity.Piazze> visibili = listaPiazze.FindAll(p => CorrispondeFiltro(p.Nome, parole));
+            dgvPiazze.DataSource = visibili;
+
+            if (parole.Length > 0)
+            {
+                lblConteggio.Text = string.Format("Piazze: {0} di {1}", visibili.Count, listaPiazze.Count);
+            }
+            else
+            {
+                lblConteggio.Text = string.Format("Piazze: {0}", listaPiazze.Count);
+            }
+
+            // Columns are addressed by position, so the bound entity must expose at least four
+            // columns, in ID, name, latitude, longitude order. If it exposes fewer, the indexer
+            // throws, and the caller's catch shows the error after the data is already bound.
+            dgvPiazze.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            dgvPiazze.Columns[0].HeaderText = "ID";
+            dgvPiazze.Columns[0].Width = 50;
+            dgvPiazze.Columns[1].Width = 400;
+            dgvPiazze.Columns[2].Width = 75;
+            dgvPiazze.Columns[3].Width = 75;
+        }
+
+        /// <summary>
+        /// The words typed in the search box; none when it is empty or holds only spaces.
+        /// </summary>
+        private string[] ParoleFiltro()
+        {
+            return txtFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order, ignoring case and
+        /// accents. With no words, every name matches.
+        /// </summary>
+        private static bool CorrispondeFiltro(string nome, string[] parole)
+        {
+            CompareInfo confronto = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string parola in parole)
+            {
+                if (confronto.IndexOf(nome ?? "", parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row of the square open in the detail boxes current again. With no square open,
+        /// or with its row hidden by the search, the grid keeps its own choice of row.
+        /// </summary>
+        private void SelezionaPiazzaAperta()
+        {
+            if (itemPiazze == null)
+            { return; }
+
+            foreach (DataGridViewRow riga in dgvPiazze.Rows)
+            {
+                // Compared by ID: itemPiazze may come from an earlier load of the list.
+                Entity.Piazze piazza = (Entity.Piazze)riga.DataBoundItem;
+                if (piazza != null && piazza.IDPiazza == itemPiazze.IDPiazza)
+                {
+                    dgvPiazze.CurrentCell = riga.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            filtroInCorso = true;
+            try
+            {
+                MostraPiazze();
+                SelezionaPiazzaAperta();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "NCC Quiz", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                filtroInCorso = false;
+            }
+        }
+
         private void dgvPiazze_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             
@@ -375,6 +481,9 @@
             this.toolStripSeparator2 = new ToolStripSeparator();
             this.btnElimina = new ToolStripButton();
             this.linkLabel = new LinkLabel();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblConteggio = new Label();
             this.gpDettaglio.SuspendLayout();
             this.gpElenco.SuspendLayout();
             ((ISupportInitialize)(this.dgvPiazze)).BeginInit();
@@ -477,6 +586,9 @@
             // 
             // gpElenco
             // 
+            this.gpElenco.Controls.Add(this.lblConteggio);
+            this.gpElenco.Controls.Add(this.txtFiltro);
+            this.gpElenco.Controls.Add(this.lblFiltro);
             this.gpElenco.Controls.Add(this.dgvPiazze);
             this.gpElenco.Location = new Point(5, 32);
             this.gpElenco.Name = "gpElenco";
@@ -488,15 +600,41 @@
             // dgvPiazze
             // 
             this.dgvPiazze.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvPiazze.Location = new Point(10, 28);
+            this.dgvPiazze.Location = new Point(10, 50);
             this.dgvPiazze.MultiSelect = false;
             this.dgvPiazze.Name = "dgvPiazze";
             this.dgvPiazze.ReadOnly = true;
             this.dgvPiazze.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvPiazze.Size = new Size(665, 193);
+            this.dgvPiazze.Size = new Size(665, 177);
             this.dgvPiazze.TabIndex = 2;
             this.dgvPiazze.CellClick += new DataGridViewCellEventHandler(this.dgvPiazze_CellClick);
             this.dgvPiazze.RowEnter += new DataGridViewCellEventHandler(this.dgvPiazze_RowEnter);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(10, 25);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(44, 14);
+            this.lblFiltro.TabIndex = 3;
+            this.lblFiltro.Text = "Cerca :";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(83, 22);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(300, 22);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblConteggio
+            // 
+            this.lblConteggio.AutoSize = true;
+            this.lblConteggio.Location = new Point(400, 25);
+            this.lblConteggio.Name = "lblConteggio";
+            this.lblConteggio.Size = new Size(54, 14);
+            this.lblConteggio.TabIndex = 5;
+            this.lblConteggio.Text = "Piazze: 0";
             // 
             // toolStrip
             // 
@@ -580,6 +718,7 @@
             this.gpDettaglio.ResumeLayout(false);
             this.gpDettaglio.PerformLayout();
             this.gpElenco.ResumeLayout(false);
+            this.gpElenco.PerformLayout();
             ((ISupportInitialize)(this.dgvPiazze)).EndInit();
             this.toolStrip.ResumeLayout(false);
             this.toolStrip.PerformLayout();
